User status searches can come back claiming the current page is 0, or even a negative page, when the request's paging has a start index below one. Pages count from one, so the reported current page should never be lower than that; otherwise pagers show a page that does not exist.

The paged result takes CurrentPage from request.Paging?.StartIndex ?? 1. The fallback shows the intent: with no page asked for, the caller is on page one. But the null-coalescing only covers a missing value. Once Paging is present and its StartIndex holds a number, that number is echoed back whatever it is, so zero and negatives reach the response as if they were real pages.

A request without Paging reports 1 today and still reports 1. A request with StartIndex 3 reports 3 before and after. The difference is at the low end: StartIndex 0 reports 0 today and will report 1, and StartIndex -2 reports -2 today and will report 1. Zero is the likely one in practice, since a client that counts pages from zero sends it for its first page, and so might one that only fills in a page size, if the property is a plain integer.

I put the rule in a small private method, GetCurrentPage, so that the missing case and the too-low case are decided together and the reason is written beside them. I do not cap the value at TotalPages. Someone who asks for page 9 of 3 has asked for a page past the end, and answering 3 next to whatever results came back for page 9 would be misleading; a client that keeps reading pages until it runs out could be confused by it too. I also leave the request object untouched, because this concerns the number reported and not which rows are selected. How the search behind it treats a start index below one still has to be checked; most likely it means the first page there as well.

A test should pin down five requests: no Paging, and StartIndex of 0, -2, 1 and 3, expecting 1, 1, 1, 1 and 3. It is worth running them for the lightweight listing as well as the full models, with CurrentCount, TotalPages and TotalCount still filled as they are now.

@@ -11,6 +11,19 @@
 	public class UserStatusService : MileTroServiceBase
 	{
 		#region Get User Statuses
+		/// <summary>
+		/// Works out which page number to report for a search request. Pages count from one, so a missing, zero or
+		/// negative start index is reported as the first page.
+		/// </summary>
+		/// <param name="request">The search criteria</param>
+		/// <returns>The page number to report, never lower than one</returns>
+		private static int GetCurrentPage(StatusSearchModel request)
+		{
+			const int FirstPage = 1;
+			var startIndex = request.Paging?.StartIndex ?? FirstPage;
+			return startIndex < FirstPage ? FirstPage : startIndex;
+		}
+
 		/// <summary>
 		/// Builds a list of user statuses meeting the search criteria provided in the request.
 		/// </summary>
@@ -29,7 +42,7 @@
 				.ToList();
 
 			pagedResults.CurrentCount = pagedResults.Results.Count;
-			pagedResults.CurrentPage = request.Paging?.StartIndex ?? 1;
+			pagedResults.CurrentPage = GetCurrentPage(request);
 			pagedResults.TotalPages = totalPageCount;
 			pagedResults.TotalCount = totalItemCount;
 
